The example program's command-line parsing uses exceptions for control flow. It reads an option's value with a pre-increment index, so a trailing option deliberately reads past the array. A filtered catch then turns the resulting exceptions into the usage error. The messages users see are the runtime's generic ones, such as an index-out-of-range or "value too large" message, and they never say which option was at fault. I want bad arguments detected directly and reported with a message naming the option and the rejected value. Valid command lines, unknown-option errors, the usage text and exit code 2 should stay as they are.

Today Main wraps its argument loop in a try block. Each option that takes a value reads it with args[++i] and converts it with ushort.Parse, int.Parse or float.Parse. Three kinds of failure are then caught by a single catch filtered on FormatException, OverflowException and IndexOutOfRangeException, which prints the exception's message followed by Usage and returns 2. The doc comment even spells this out: an option that comes last "reads past the array and throws". The code relies on indexing out of bounds as its way of noticing a missing value. That is the awkward idiom. It is hard to read, it hides intent behind a catch filter, and the messages it produces come from the runtime, not from the program.

Two examples show the cost. With the single argument "host", args[++i] indexes one past the end. The user sees the runtime's generic index-out-of-range text and then the usage line, with no hint that host wants a port. With "host 70000", ushort.Parse overflows and the user sees the runtime's message about a value being too large or too small for a UInt16. Only the default branch's "unknown option X" is a message the program wrote itself.

I plan to check everything up front instead. "server" takes no value, so it is handled first and the loop continues. Any word other than host, --players or --seconds returns "unknown option " plus the word, exactly as before. The unknown check has to come before the missing-value check. Otherwise an unknown word in last position would be reported as a missing value. Only then do I test whether i + 1 reaches args.Length, which gives "missing value for host" in the first example. Otherwise the value is read with args[++i], which is now always in range.

For the numbers I switch to the TryParse forms. ushort.TryParse(value, out hostPort) and int.TryParse(value, out players) accept the same input as the Parse calls they replace, since both use NumberStyles.Integer and the current culture. For --seconds I pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. Those are the styles float.Parse uses by default, so "1.5" still parses the same on any locale, and the comment about invariant culture stays next to that call. If a conversion fails, Main returns "bad value " plus the value plus " for " plus the option. "host 70000" then reads "bad value 70000 for host", and "--players abc" reads "bad value abc for --players".

The print-and-return-2 step now happens from several places, so I move it into a small private helper that writes the message, a newline and Usage to Console.Error and returns 2. Each failure becomes a single return. I considered keeping the exceptions and only rewording them, for example by throwing FormatException with a better text when the value is missing. That would leave control flow running through a catch filter for ordinary input errors, which is the thing I want gone. Once the helper exists, the try block and the filter have no work left, so both go away.

A few edge cases need care. TryParse writes 0 into hostPort, players or seconds when it fails, but Main returns right away, so that value is never used. "host" still sets mode before its port is parsed, which only matters on a path that returns. Repeated options behave as before: the last one wins, because the loop still assigns in order. An empty-string value fails TryParse just as it failed Parse, now with the new message. The doc comment on Main describes the old mechanism, so I rewrite it to state the three rejected cases and the exit code.

Nothing outside Main changes. Boot and Join keep their signatures and behaviour, and those are the only members other code uses: the tests call Program.Boot, Program.Boot(headless: true) and Program.Join with a port and a name. The frame loop, the QuitRequested handling and the client report are untouched. The System using stays, because Console is still needed.

A test for Main should pin down a few things. A trailing "host" or "--seconds" returns 2 and prints a line naming that option. "host 70000" and "--players x" return 2 with the option and the value in the message. "--foo" still prints "unknown option --foo". A valid line such as "--seconds 1.5 --players 2" is still accepted unchanged.

@@ -22,10 +22,10 @@
         private const string Usage = "usage: [host PORT | server] [--players N] [--seconds S]";
 
         /// <summary>
-        /// Returns 2 after printing the usage when an argument is bad, else 0. An option that takes
-        /// a value but comes last reads past the array and throws IndexOutOfRangeException, "host
-        /// 70000" overflows ushort, and an unknown word throws FormatException; the filtered catch
-        /// handles all three.
+        /// Returns 2 after printing the reason and the usage when an argument is bad, else 0. The
+        /// reason names the option at fault: an unknown word, an option that takes a value but
+        /// comes last, or a value that does not parse as that option's number (such as "host
+        /// 70000", which does not fit a port).
         /// </summary>
         public static int Main(string[] args)
         {
@@ -34,26 +34,36 @@
             int players = 0;
             // With no --seconds, Engine.Run is given an unbounded length.
             float seconds = float.PositiveInfinity;
-            try
+            for (int i = 0; i < args.Length; i++)
             {
-                for (int i = 0; i < args.Length; i++)
+                string option = args[i];
+                if (option == "server")
                 {
-                    switch (args[i])
-                    {
-                        case "host": mode = "host"; hostPort = ushort.Parse(args[++i]); break;
-                        case "server": mode = "server"; break;
-                        case "--players": players = int.Parse(args[++i]); break;
-                        // Invariant culture makes "1.5" parse the same whatever the machine's
-                        // locale.
-                        case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                        default: throw new FormatException("unknown option " + args[i]);
-                    }
+                    mode = "server";
+                    continue;
                 }
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
-            {
-                Console.Error.WriteLine(e.Message + "\n" + Usage);
-                return 2;
+                if (option != "host" && option != "--players" && option != "--seconds")
+                    return BadArguments("unknown option " + option);
+                if (i + 1 == args.Length)
+                    return BadArguments("missing value for " + option);
+                string value = args[++i];
+                bool parsed;
+                if (option == "host")
+                {
+                    mode = "host";
+                    parsed = ushort.TryParse(value, out hostPort);
+                }
+                else if (option == "--players")
+                    parsed = int.TryParse(value, out players);
+                else
+                {
+                    // Invariant culture makes "1.5" parse the same whatever the machine's
+                    // locale.
+                    parsed = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out seconds);
+                }
+                if (!parsed)
+                    return BadArguments("bad value " + value + " for " + option);
             }
 
             // The renderer's stand-in: every UI text that changes is printed.
@@ -107,6 +117,13 @@
             return 0;
         }
 
+        /// <summary>Prints why the command line was rejected, followed by the usage, and gives the exit code 2.</summary>
+        private static int BadArguments(string message)
+        {
+            Console.Error.WriteLine(message + "\n" + Usage);
+            return 2;
+        }
+
         /// <summary>
         /// Resets the engine first so a repeat call starts from an empty world; the scenes must be
         /// registered before the menu can be loaded.
